A state part lets the designer pick label alignment on both axes, but Default is not a usable choice. A part set to Default always reports Left horizontally and Middle vertically, so nothing reading the part can tell that no particular alignment was wanted.

Add a designer option for each axis that makes Default stay Default when read back. The two must work independently and be off initially, so existing pages look the same. Explicit alignments are never affected. Switching an option must also announce the alignment as changed whenever its reported value changes.

The part keeps its horizontal and vertical alignment in two private fields, and each getter translates on the way out. When the horizontal field equals LabelAlignment.Default the getter returns Left, and when the vertical field equals LabelVerticalAlignment.Default it returns Middle. Every other value comes back as stored. The setters do no translation at all, so the fields do hold Default; it is only the reading side that hides it.

That makes Default a choice that cannot be observed. Someone who assigns it gets Left or Middle on the next read, exactly as if they had picked those values. Whatever draws the label therefore cannot distinguish "put this on the left" from "no preference, let the surrounding style decide". The information exists in the field and is dropped at the last step, so the getters are the place to deal with it.

The simplest remedy would be to drop the translation and always return the field. I reject that because it changes what every existing part holding Default reports. Any part holding Default would suddenly read Default instead of Left or Middle, and the code that consumes it may well not expect that. The substitution has to remain the normal behaviour, with the raw Default available only to someone who asks for it.

So I want an opt-in boolean per axis, KeepDefaultAlignment and KeepDefaultVerticalAlignment, each false until set. A single switch for both axes would be shorter, but the two alignments are already separate properties with separate fallbacks, and a page author can reasonably want the horizontal position left to the style while the vertical one stays firmly in the middle. Two options match the way the part is already divided.

I also consider letting the option force Default regardless of the stored alignment. That would be worse: a part set to another alignment would read Default while the option is on, and if the designer saves what the getter returns, which it probably does, the chosen alignment would be lost. Applying the option only when the stored value is already Default means an explicit choice is never masked.

In code this is one extra condition in each getter: the substitution happens only when the field is Default and the matching option is off. Take a part whose horizontal field is LabelAlignment.Default. Under the present lines LabelAlignment reads Left, whatever else is set. Under the new lines it still reads Left with KeepDefaultAlignment false, and reads Default with it true. A part whose vertical field is LabelVerticalAlignment.Default goes from always reading Middle to reading Middle or Default according to KeepDefaultVerticalAlignment. If the horizontal field holds Left explicitly, the result is Left before and after, with the option in either position.

Because the decision is taken at read time from the two fields, the order of assignment does not matter. Restoring a saved page may set the option first or the alignment first, and the getter gives the same answer once both are in place. Had I put the translation in the setter instead, that order would become significant, and turning the option on later could not bring back a Default that had already been overwritten.

Notification needs some care. The existing setters raise OnPropertyChanged with their own property name, but the new options can alter the value of a second property. If the option setter announced only itself, a property grid or design surface listening for LabelAlignment would keep showing Left after the part had begun reporting Default. So each option setter raises its own name as usual and then also raises the alignment's name when the stored alignment is Default. When the stored alignment is anything else, the reported value cannot move, and a second notification would be misleading. Assigning the same option value twice still notifies twice, in line with how the file treats unchanged values.

For the designer side, both options carry WritableValue and a PropertyClassification in the View group, as the alignments do. That group already uses 0 for the horizontal alignment, 1 for the vertical one and -5 for the CSS class, so 2 and 3 place the new entries after the alignments without renumbering anything. I do not hide the options depending on the current alignment: the getter reports Left for a stored Default while an option is off, so a visibility rule based on that reading would hide the option exactly when it is needed.

Existing pages carry no value for either option, so both stay false and the getters behave as they do now. There is one limit worth knowing. If a page was saved through the getters, a Default that was chosen earlier has probably been written out as Left or Middle already, and switching the option on does not recover it; the author has to choose Default again. I would not try to guess which stored Left was once a Default. The form toolbox uses this type's full name as the key for its image, and since the class keeps its name and namespace, that entry is unaffected.

What remains to be checked is how the rendering code treats Default once it actually receives it. The enums define the member, so the label control probably accepts it, but that path has not been reachable through this part until now. Since it is reached only when an author turns an option on, any surprise is confined to that part. The descriptive comment at the top and the remarks inside both getters also state the substitution as unconditional, so they have to be brought into line.

A test should pin the four combinations per axis: Default or an explicit value, with the option off or on. It should also confirm that turning on the horizontal option leaves a vertical Default reading Middle, and the reverse. For notifications, it should toggle an option with the stored alignment at Default and expect both names, then repeat with an explicit alignment and expect only the option's own name. Finally, assigning the option before and after the alignment should produce the same reading.

@@ -3,7 +3,9 @@
  * selection bus, label alignment on both axes, and a CSS class. Every setter stores the value and
  * raises OnPropertyChanged with the property's name, even when the value is unchanged.
  * SelectionBusName is tied by PropertyHiddenByValue to UpdateDatafromSelectionBus being true. The
- * alignment getters replace Default with Left or Middle.
+ * alignment getters replace Default with Left or Middle, unless KeepDefaultAlignment or
+ * KeepDefaultVerticalAlignment is set for that axis. The setters of these two options also raise
+ * OnPropertyChanged for the alignment they affect when its stored value is Default.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -23,6 +25,12 @@
         private string selectionBusName;
         private LabelAlignment alignment;
         private LabelVerticalAlignment labelVerticalAlignment;
+        /// <summary>
+        /// Both options are false until set, so a part saved without them still reports Left and
+        /// Middle in place of Default.
+        /// </summary>
+        private bool keepDefaultAlignment;
+        private bool keepDefaultVerticalAlignment;
         private string cssClass;
 
         [WritableValue]
@@ -70,11 +78,12 @@
         [PropertyClassification(0, "Alignment", "View")]
         public LabelAlignment LabelAlignment
         {
-            // Example: an alignment set to LabelAlignment.Default is reported as Left, while any
-            // other value is returned as stored. The field itself keeps Default.
+            // Example: an alignment set to LabelAlignment.Default is reported as Left, or as
+            // Default when KeepDefaultAlignment is set, while any other value is returned as
+            // stored. The field itself keeps Default in both cases.
             get
             {
-                if (alignment == LabelAlignment.Default)
+                if (alignment == LabelAlignment.Default && !keepDefaultAlignment)
                     return LabelAlignment.Left;
                 else
                     return alignment;
@@ -86,14 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, a LabelAlignment stored as Default is reported as Default instead of Left.
+        /// Any other alignment is not affected.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Keep Default Alignment", "View")]
+        public bool KeepDefaultAlignment
+        {
+            get { return keepDefaultAlignment; }
+            set
+            {
+                keepDefaultAlignment = value;
+                OnPropertyChanged("KeepDefaultAlignment");
+                // Only a stored Default is reported differently after the switch.
+                if (alignment == LabelAlignment.Default)
+                    OnPropertyChanged("LabelAlignment");
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(1, " Vertical Alignment", "View")]
         public LabelVerticalAlignment LabelVerticalAlignment
         {
-            // Vertical counterpart: a stored Default reads back as Middle.
+            // Vertical counterpart: a stored Default reads back as Middle, or as Default when
+            // KeepDefaultVerticalAlignment is set.
             get
             {
-                if (labelVerticalAlignment == LabelVerticalAlignment.Default)
+                if (labelVerticalAlignment == LabelVerticalAlignment.Default && !keepDefaultVerticalAlignment)
                     return LabelVerticalAlignment.Middle;
                 else
                     return labelVerticalAlignment;
@@ -102,6 +131,25 @@
             {
                 labelVerticalAlignment = value;
                 OnPropertyChanged("LabelVerticalAlignment");
+            }
+        }
+
+        /// <summary>
+        /// When true, a LabelVerticalAlignment stored as Default is reported as Default instead of
+        /// Middle. Any other alignment is not affected.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Keep Default Vertical Alignment", "View")]
+        public bool KeepDefaultVerticalAlignment
+        {
+            get { return keepDefaultVerticalAlignment; }
+            set
+            {
+                keepDefaultVerticalAlignment = value;
+                OnPropertyChanged("KeepDefaultVerticalAlignment");
+                // Only a stored Default is reported differently after the switch.
+                if (labelVerticalAlignment == LabelVerticalAlignment.Default)
+                    OnPropertyChanged("LabelVerticalAlignment");
             }
         }
 
